When a color row loses its own material and falls back to the default, it still shows the previous material's name, and its greyed-out Rotate 90 and Stretched boxes keep the old ticks. The next material picked for that row then silently inherits those ticks. A row without its own material should read "(Default)" with both boxes clear, so a newly picked material starts plain. The control also repeats its setup, its choice of material variant and its display code in several copies, which is how this slipped in. Each should exist once, with everything else behaving as today.

The visible fault sits in UpdateControls. When the map item has a material, that method writes four kinds of state: the thumbnail, the name in label2, the two Checked values and the two Enabled values. When the material is null, it writes only the thumbnail and the two Enabled values. Whatever name and ticks were there before simply stay on screen.

An example shows it. Say a row maps to a material named Oak with Rotated true and Stretched false, and its map item's Material then becomes null. A call to UpdateControls today swaps in the default's thumbnail, or the X placeholder if there is no default material, and disables both boxes. label2 still reads Oak and Rotate 90 is still ticked. The picture says one thing and the text says another.

The leftover tick is more than cosmetic. SetMaterial builds its id from the new material's name and whatever the two boxes currently hold. If the user now picks Pine for that row, the id is built from Pine, true, false, so the row gets a rotated Pine. The box was disabled the whole time, so the user had no way to clear it first. With the boxes cleared on fallback, the same pick asks for Pine, false, false.

The cause is that every branch of UpdateControls spells out its own list of writes. The null map item branch clears the boxes, the material branch fills them, and the fallback branch forgets them. I could add three assignments to the fallback branch, but that leaves three lists to keep in step. I prefer one private method, ShowMaterial, which takes the picture and the row's own material, possibly null, and always writes all the pieces.

The picture has to be a separate argument, because in the fallback case it comes from defaultItem while the material is null. Passing the default's material instead would be wrong: the row would show the default's name and enabled boxes, and ticking one would lead nowhere, since the CheckedChanged handlers stop when the row has no material. So the fallback passes the default's ThumbImg together with null, and null is what produces "(Default)", clear boxes and disabled boxes.

Writing Checked raises CheckedChanged, so I have to be sure the new clearing does not start building variants. The existing comments describe the handlers' guard: they return when the map item is null, and they return when the flags already equal the material's. In the fallback the material itself is null, which the same guard covers. The comment in ShowMaterial should state that reasoning once, replacing the two separate remarks that are there now.

The null map item branch goes through the same method with the X placeholder and null. It already unticks and disables both boxes, so that part is unchanged. It now also sets the label to "(Default)". I expect that to be the label's starting text anyway, so a row that has never been loaded should look exactly as it does now.

The second duplication is in UpdateMaterial. It builds an id from the material's name and the checkbox states, reuses a library entry if there is one, and otherwise copies the plain entry and adds the copy. SetMaterial begins with the same id, built from the name of the material passed in, and goes on to the same plain-entry id. Updating a row is really picking its current material again under the new flags, so UpdateMaterial can pass mapItem.Material to SetMaterial.

I considered a third helper that both public methods call, but it would add a layer without adding meaning. SetMaterial already takes a material, skips the variant work for null, and refreshes the controls at the end. Those are the same two outcomes UpdateMaterial has today: with a material it resolves the variant and refreshes, without one it only refreshes. The remaining steps of SetMaterial have to be compared once against those in UpdateMaterial before relying on this, in particular that a stretched copy takes the document's width and height.

A toggle on an existing row makes a good check. With Oak at false, false and the user ticking Stretched, UpdateMaterial today builds the id from Oak, false, true and, if the entry is missing, copies the entry for Oak, false, false at the document's size. Through SetMaterial the name is still Oak and the boxes are still false, true, so the id is the same. Unticking a rotated Oak likewise asks for Oak, false, false both before and after.

UpdateMaterial holds two useful explanations: variants are shared between colors, and a new one is always copied from the plain entry so that flags never stack. Those must not vanish with its body. They belong in SetMaterial beside the two id calls, since that is where the rule now lives for both paths.

The third duplication is in the constructor that takes a map item and a default item. It calls InitializeComponent, wires four Click handlers and draws the X placeholder in addition to its own work. The parameterless constructor probably does exactly that too, which I confirm before chaining to it. With the chain in place, the body must not keep its own InitializeComponent call or wiring, or each child control would be created twice. The constructor still reads mapItem.Material straight away, so a null map item fails there as before.

Callers need nothing new. The list control builds its rows with the two-argument constructor and refreshes them, including the selected row, through UpdateControls, and those signatures stay put. The difference it gets is the one asked for: after a refresh, a row whose material has become null presents itself as a default row.

A test should pin down the fallback first: load a row with a rotated material, set the map item's Material to null, call UpdateControls, and expect "(Default)", two clear and disabled boxes, and the default's thumbnail. Picking another material afterwards should give its plain variant. It is also worth checking that toggling a box reuses an existing library entry rather than adding a second one, and that a single click on the color panel of a row built with a map item raises Click once.

@@ -63,37 +63,17 @@
 			pen.Dispose();
 
 		}
-		public ColorLinkControl(ColorMaterialMapItem mapItem, ColorMaterialMapItem defaultItem )
-		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
-
-			// Wire up the needed event handlers
-			colorPanel.Click += new EventHandler(this.colorPanel_Click);
-			materialPanel.Click += new EventHandler(this.materialPanel_Click);
-			stretchedCheckBox.Click += new EventHandler(this.stretchedCheckBox_Click);
-			rotate90CheckBox.Click += new EventHandler(this.rotate90CheckBox_Click);
-			
+		/// <summary>
+		/// Creates a link that is loaded with a map item from the start.
+		/// The default constructor does the common setup.
+		/// </summary>
+		/// <param name="mapItem">The map item to show, must not be null</param>
+		/// <param name="defaultItem">The item to fall back to when mapItem has no material</param>
+		public ColorLinkControl(ColorMaterialMapItem mapItem, ColorMaterialMapItem defaultItem ) : this()
+		{
 			// Save off the provided objects
 			this.mapItem = mapItem;
 			this.defaultItem = defaultItem;
-
-			// Create the "Empty" (null) image thats used when a material is 
-			// undefined.
-			nullImage = new Bitmap(materialPanel.Width, materialPanel.Height);
-
-			// Build a "NULL" image, which is just an X over a background 
-			// of the parent window color (white) 
-			Graphics g = Graphics.FromImage(nullImage);
-			g.Clear(Color.White);
-			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			Pen pen = new Pen(Color.FromArgb(128,128,128), 4);
-			g.DrawLine(pen, -2, -2, materialPanel.Width, materialPanel.Height);
-			g.DrawLine(pen, -2, materialPanel.Height, materialPanel.Width, -2);
-			g.Dispose();
-			pen.Dispose();
 
 			// This constructor reads mapItem.Material straight away, so mapItem must not be null.
 			if(mapItem.Material!=null)
@@ -222,14 +202,28 @@
 		/// </summary>
 		public void UpdateMaterial()
 		{
-			if(mapItem.Material!=null)
-			{
-
-				// The id combines the material name with the current checkbox states. An existing
-				// variant in the document library is reused, so every color that uses the same
-				// name and flags shares a single MaterialItem.
-				string matId = MaterialItem.BuildTestId(mapItem.Material.Name, this.rotate90CheckBox.Checked, 
-					this.stretchedCheckBox.Checked);		
+			// Setting the current material again moves the map item to the variant
+			// that matches the checkboxes. Without a material this only updates
+			// the controls.
+			SetMaterial(mapItem.Material);
+		}
+
+
+		/// <summary>
+		/// Method SetMaterials. This method is used to change 
+		/// the material in the selected color link control.
+		/// </summary>
+		/// <param name="material"></param>
+		public void SetMaterial(MaterialItem material)
+		{
+			if(material != null)
+			{
+				// The newly picked material takes on the rotate and stretch flags that are
+				// currently checked on this row, rather than its own. An existing variant in the
+				// document library is reused, so every color that uses the same name and flags
+				// shares a single MaterialItem.
+				string matId = MaterialItem.BuildTestId(material.Name, rotate90CheckBox.Checked, 
+					stretchedCheckBox.Checked);		
 
 				// Now check if this material exists, if so use the
 				// existing one, otherwise make a new one
@@ -244,57 +238,9 @@
 					// The material does not exist, so we need to create 
 					// it and add it to the document library
 
-					string baseMatId = MaterialItem.BuildTestId(mapItem.Material.Name, false, false);		
 					// The new variant is always copied from the plain (unrotated, unstretched)
-					// entry, even when the current material is itself a variant, so the flags
+					// entry, even when the given material is itself a variant, so the flags
 					// never stack.
-					MaterialItem baseMat = GlobalApplicationSettings.CurrentDocument.MaterialLibrary[baseMatId];
-
-					// Stretch or not
-					if(this.stretchedCheckBox.Checked)
-						mapItem.Material = baseMat.Copy(rotate90CheckBox.Checked, 
-							GlobalApplicationSettings.CurrentDocument.Width,
-							GlobalApplicationSettings.CurrentDocument.Height);
-					else
-						mapItem.Material = baseMat.Copy(this.rotate90CheckBox.Checked);
-
-					// Now add the material to the library
-					GlobalApplicationSettings.CurrentDocument.MaterialLibrary.Add(mapItem.Material);
-				}
-
-			}
-			// Update the controls to reflect the new mat
-			UpdateControls();
-		}
-
-
-		/// <summary>
-		/// Method SetMaterials. This method is used to change 
-		/// the material in the selected color link control.
-		/// </summary>
-		/// <param name="material"></param>
-		public void SetMaterial(MaterialItem material)
-		{
-			if(material != null)
-			{
-				// The newly picked material takes on the rotate and stretch flags that are
-				// currently checked on this row, rather than its own.
-				string matId = MaterialItem.BuildTestId(material.Name, rotate90CheckBox.Checked, 
-					stretchedCheckBox.Checked);		
-
-				// Now check if this material exists, if so use the
-				// existing one, otherwise make a new one
-				if(GlobalApplicationSettings.CurrentDocument.MaterialLibrary.Contains(matId))
-				{
-					// Set the map item to the current document one
-					mapItem.Material = GlobalApplicationSettings.CurrentDocument.MaterialLibrary[matId];
-
-				}
-				else
-				{
-					// The material does not exist, so we need to create 
-					// it and add it to the document library
-
 					string baseMatId = MaterialItem.BuildTestId(material.Name, false, false);		
 					MaterialItem baseMat = GlobalApplicationSettings.CurrentDocument.MaterialLibrary[baseMatId];
 
@@ -376,13 +322,7 @@
 			if(mapItem==null) // Handles a null map item
 			{
 				this.colorPanel.BackgroundImage = this.nullImage;
-				this.materialPanel.BackgroundImage = this.nullImage;
-				// Clearing the boxes still raises CheckedChanged, but those handlers return at the
-				// null mapItem test.
-				this.rotate90CheckBox.Checked = false;
-				this.stretchedCheckBox.Checked = false;
-				this.rotate90CheckBox.Enabled = false;
-				this.stretchedCheckBox.Enabled = false;
+				ShowMaterial(this.nullImage, null);
 				return;
 			}
 
@@ -393,28 +333,41 @@
 
 			if(mapItem.Material!=null)  // Update according to the material
 			{
-				this.materialPanel.BackgroundImage = mapItem.Material.ThumbImg;
-				this.label2.Text = mapItem.Material.Name;
-				// These writes raise CheckedChanged, but the flags equal the material's, so the
-				// handlers do nothing.
-				this.rotate90CheckBox.Checked = mapItem.Material.Rotated;
-				this.stretchedCheckBox.Checked = mapItem.Material.Stretched;
-				this.rotate90CheckBox.Enabled = true;
-				this.stretchedCheckBox.Enabled = true;
+				ShowMaterial(mapItem.Material.ThumbImg, mapItem.Material);
 			}
 			else   // Material is empty (use the default material)
 			{
 				// With no material of its own, the row shows the default mapping's thumbnail. If
 				// there is no default material either, it shows the X placeholder.
 				if(defaultItem==null || defaultItem.Material==null)
-					this.materialPanel.BackgroundImage = this.nullImage;
+					ShowMaterial(this.nullImage, null);
 				else
-					this.materialPanel.BackgroundImage = defaultItem.Material.ThumbImg;
-				// The flags are disabled because there is no material of this row's own to make a
-				// variant from.
-				this.rotate90CheckBox.Enabled = false;
-				this.stretchedCheckBox.Enabled = false;
-			}
+					ShowMaterial(defaultItem.Material.ThumbImg, null);
+			}
+		}
+
+		/// <summary>
+		/// Method ShowMaterial. Writes everything the row displays about its
+		/// material, so that nothing is left over from an earlier one.
+		/// </summary>
+		/// <param name="thumb">The image for the material panel</param>
+		/// <param name="material">The row's own material, or null if it has none</param>
+		private void ShowMaterial(System.Drawing.Image thumb, MaterialItem material)
+		{
+			bool hasMaterial = (material!=null);
+
+			this.materialPanel.BackgroundImage = thumb;
+			this.label2.Text = hasMaterial ? material.Name : "(Default)";
+
+			// These writes raise CheckedChanged, but the handlers do nothing: either the flags
+			// equal the material's, or the row has no material at all.
+			this.rotate90CheckBox.Checked = hasMaterial && material.Rotated;
+			this.stretchedCheckBox.Checked = hasMaterial && material.Stretched;
+
+			// Without a material of the row's own there is nothing to make a variant from,
+			// so the flags are disabled.
+			this.rotate90CheckBox.Enabled = hasMaterial;
+			this.stretchedCheckBox.Enabled = hasMaterial;
 		}
 		
 		/// <summary>
